Asking which features depend on a condition resolver can return the same feature key more than once. This happens when two matching toggles lead to the same dependent feature, or when more than one catalog declares a matching toggle under the same key. The answer is cached, so the repeats stay for every later call with that resolver, and a consumer that walks the collection handles one feature several times. Each dependent feature should appear exactly once, in the order in which it is first reached today. No feature may go missing, and the documentation should state this guarantee.

ResolveFeaturesDependentOn is one query: it goes through every catalog in _featurePolicies, every toggle in each catalog, keeps the toggles for which CanResolve is true, and expands each kept key through LookupDependantFeatures. Whatever comes out is flattened straight into ToReadOnlyList. Nothing in that chain compares one key with another, so any key reached along two paths is listed twice. GetFeaturesDependentOn then stores the list in _resolvedFeatures through GetOrAdd, which makes the repetition permanent for that resolver.

There are two separate ways to get a repeat. Suppose one catalog has toggles A and B, both matching, and the lookup gives A, C for A and B, C for B. The present query yields A, C, B, C: four entries for three features. With the new code the second C is refused and the result is A, C, B. Now suppose two catalogs each declare a matching toggle under key A, with the same lookup. The present query expands A twice and yields A, C, A, C; the new code expands it once and yields A, C.

The known consumer is the conditions watcher, which takes this collection for a condition resolver. It probably acts on each entry, so a repeated key most likely means repeated work or a repeated notification for one feature. Removing repeats there would leave the method itself giving a misleading count to anyone else who calls it, so the answer should be right where it is built and cached.

The shortest fix would be a Distinct call before ToReadOnlyList. It would remove the repeats, but it has two drawbacks. Its documentation describes the result as unordered, while the list today follows catalog and toggle order, and I want that order held by the code itself. It would also still run the lookup again for a key that several catalogs declare, only to throw the outcome away. An explicit loop that appends to a list when a HashSet accepts the key settles both points in plain sight.

The loop needs two sets, not one. A key can turn up as a dependant of some toggle before its own toggle is reached. If I used the set of reported features to decide whether to expand a toggle, that toggle would be skipped and any dependants that only its own lookup gives would be lost. Whether the lookup already follows dependants of dependants still has to be checked, and I don't want correctness to hang on it. So expandedToggles records only the toggles whose keys have been looked up, and addedFeatures records only what has gone into the list.

The condition test stays in the query, ahead of both sets. That matters when two catalogs declare the same key with different conditions: if the first does not match and the second does, the key never enters expandedToggles on the first pass and is still expanded on the second. An empty catalog set, or a resolver that matches nothing, still gives an empty collection. I keep ToReadOnlyList at the end because the result is cached and shared between callers. One assumption needs confirming: the sets rely on FeatureKey comparing by value. It probably does, being a key type, but if it compared by reference, equal keys held in separate objects would still repeat.

The header comment says the results are flattened into one list, which would leave out the new guarantee, so it changes too, and GetFeaturesDependentOn gains a summary that states it. A test should pin the shared dependant case with its exact sequence A, C, B, the same key declared in two catalogs, and the pair of catalogs where only the second condition matches. A further case should have B reported as a dependant of A before B's own toggle is reached, and check that the features only B leads to are still present.

@@ -1,8 +1,9 @@
 /*
  * Works out which feature keys depend on a given condition resolver and caches the answer per
  * resolver instance. It walks every toggle of every catalog and keeps the toggles whose condition
- * tree contains any leaf the resolver can process. Each kept toggle's key is then expanded through
- * LookupDependantFeatures, and the results are flattened into one list.
+ * tree contains any leaf the resolver can process. Each distinct key among the kept toggles is then
+ * expanded once through LookupDependantFeatures, and the results are flattened into one list that
+ * holds every feature key a single time, in the order in which it is first reached.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
             _resolvedFeatures = new ConcurrentDictionary<IFeatureConditionResolver, IReadOnlyCollection<FeatureKey>>();
         }
 
+        /// <summary>
+        /// Returns the keys of all features that depend on the given resolver. Every key appears
+        /// exactly once, even if several toggles lead to it or several catalogs declare the same
+        /// toggle. Keys are ordered by where they are first reached when walking the catalogs.
+        /// </summary>
         public IReadOnlyCollection<FeatureKey> GetFeaturesDependentOn(IFeatureConditionResolver resolver) {
             Check.NotNull(resolver, nameof(resolver));
 
@@ -49,16 +55,33 @@
         }
 
         private IReadOnlyCollection<FeatureKey> ResolveFeaturesDependentOn(IFeatureConditionResolver resolver) {
-            return (from catalog in _featurePolicies
+            var toggleKeys =
+                    from catalog in _featurePolicies
                     from featureToggle in catalog.GetFeatureToggles()
 
                     where CanResolve(resolver, featureToggle.Condition)
 
-                    from featureKey in LookupDependantFeatures(featureToggle.FeatureKey)
+                    select featureToggle.FeatureKey;
 
-                    select featureKey
-            )
-            .ToReadOnlyList();
+            // Two sets are needed: a key that was already added as a dependant of another toggle
+            // must still be expanded when its own toggle is reached.
+            var expandedToggles = new HashSet<FeatureKey>();
+            var addedFeatures = new HashSet<FeatureKey>();
+            var features = new List<FeatureKey>();
+
+            foreach (var toggleKey in toggleKeys) {
+                if (!expandedToggles.Add(toggleKey)) {
+                    continue;
+                }
+
+                foreach (var featureKey in LookupDependantFeatures(toggleKey)) {
+                    if (addedFeatures.Add(featureKey)) {
+                        features.Add(featureKey);
+                    }
+                }
+            }
+
+            return features.ToReadOnlyList();
         }
     }
 }
